Games can silence the background sound while the free spins popup is open, but only when free spins start or when spins are added. When the popup opens because the player moved to another free spins group, the music keeps playing under it whatever the game has configured. Game teams need a separate choice for that case: sound off while the popup is open, back on when it closes. It should be optional and off by default, so existing games sound exactly as they do now, and the start and add choices must keep their present meaning.

The controller decides about background sound in two places, when the popup is showing and when it has closed. Both spell out the same condition: the current response has a `FreeSpinsInfo`, there is a `_slotSoundController`, and either the event is "started" with `_stopBackgroundSoundOnStart` set or the event is "added" with `_stopBackgroundSoundOnAdd` set. If it holds, the sound stops on showing and plays again on closing.

Group switching is missing from that condition, although the class clearly knows about it: the constructor already takes `defaultPopupOnGroupSwitch` and `addPopupIfAddedToCurrentGroupOnGroupSwitch`. Take a response whose event is "groupSwitched" in a game that has both sound flags set to true. Today the "started" clause is false and the "added" clause is false, so `StopBackgroundSound` is not called and the music runs on under the popup. No combination of constructor arguments changes that.

The cheapest idea would be to let the start flag cover "groupSwitched" as well, perhaps only when `defaultPopupOnGroupSwitch` is true. I reject that because `defaultPopupOnGroupSwitch` defaults to true, so every game that silences the sound on start would suddenly go quiet on group switches too. The popup style and the sound are also separate decisions. A third flag, `stopBackgroundSoundOnGroupSwitch`, keeps them apart and follows the one-option-per-event pattern that the start and add flags already set. It depends on the event alone, so it applies whichever popup a group switch brings up.

The new parameter goes last in the constructor and defaults to false. I know of two popup providers that construct this controller, and a Game190 controller that derives from it and probably passes its arguments through to this constructor. With an optional parameter at the end, all of them should compile unchanged and get the sound behaviour they have now. A game only gets the new behaviour once its provider passes true, so exposing the setting on the providers is a natural follow-up and outside this class.

Adding a third clause to both copies of the condition would work, but the two have to agree: if one learned about group switches and the other did not, the music would stop and never return, or start without having been stopped. I would rather ask the question once, in a private `ShouldStopBackgroundSound`, and have both handlers call it. It keeps the two null checks ahead of everything else and then switches on the event, with one case per option and false for anything else, including a null event.

For the group switch response above, with the new flag true, the method returns true, so the sound stops on showing and plays on closing. With the flag left out it returns false and the music continues, as now. For a "started" response with the start flag true and the add flag false, the present condition is true through its first clause, and the new method returns `_stopBackgroundSoundOnStart`, which is also true. An "added" response with those same flags gives false both ways.

One property carries over. The closing handler looks at the current response again instead of remembering what the showing handler did. If the response changed from "groupSwitched" to an "added" one while the popup was open, and the add flag was false, the sound would not be played again. The start and add options have that same dependency today. Remembering the decision would alter when those two resume the sound, so I leave it alone and keep the comment that explains it, reworded because it currently names only two events.

Tests should pin down the full pair for a group switch with the flag on: one stop on showing and one play on closing. With the flag omitted there should be neither call. I would also check that the new flag alone does nothing for "started" or "added", that the two older flags still do nothing for "groupSwitched", and that a null `FreeSpinsInfo` or a missing sound controller passes through both handlers without touching the sound.

@@ -44,13 +44,15 @@
         public IStateMachineListener StateMachineListener { get; private set; }
         private bool _stopBackgroundSoundOnStart;
         private bool _stopBackgroundSoundOnAdd;
+        private bool _stopBackgroundSoundOnGroupSwitch;
         private bool _defaultPopupOnGroupSwitch;
         private bool _addPopupIfAddedToCurrentGroupOnGroupSwitch;
         private bool _animateCounter;
 
         public ExtendedStartFreeSpinsController(ExtendedStartFreeSpinsPopupView popupView, ServiceContainer container,
             bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode, bool useViewUpdater = false, 
-            bool defaultPopupOnGroupSwitch = true, bool addPopupIfAddedToCurrentGroupOnGroupSwitch = false, bool animateCounter = false) 
+            bool defaultPopupOnGroupSwitch = true, bool addPopupIfAddedToCurrentGroupOnGroupSwitch = false, bool animateCounter = false,
+            bool stopBackgroundSoundOnGroupSwitch = false)
             : base(popupView, container)
         {
             // A listener factory from the container is used when one is registered and returns an
@@ -64,6 +66,7 @@
             _container = container;
             _stopBackgroundSoundOnAdd = stopBackgroundSoundOnAdd;
             _stopBackgroundSoundOnStart = stopBackgroundSoundOnStart;
+            _stopBackgroundSoundOnGroupSwitch = stopBackgroundSoundOnGroupSwitch;
         }
 
         /// <summary>
@@ -154,13 +157,10 @@
 
         protected override void OnPopupShowing()
         {
-            // Background sound stops only for a started event with _stopBackgroundSoundOnStart, or
-            // for an added event with _stopBackgroundSoundOnAdd. OnPopupClosed tests the same
-            // condition against the current response, so the sound is played again only when that
-            // response still meets it.
-            if(StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null 
-                && ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                || (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            // Background sound stops only for an event whose own option is set. OnPopupClosed tests
+            // the same condition against the current response, so the sound is played again only
+            // when that response still meets it.
+            if (ShouldStopBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
             }
@@ -170,11 +170,35 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the current response calls for silence while the popup is open. The
+        /// started, added and groupSwitched events each have their own option; any other event
+        /// leaves the background sound alone.
+        /// </summary>
+        private bool ShouldStopBackgroundSound()
+        {
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null || _slotSoundController == null)
+            {
+                return false;
+            }
+
+            switch (freeSpinsInfo.Event)
+            {
+                case "started":
+                    return _stopBackgroundSoundOnStart;
+                case "added":
+                    return _stopBackgroundSoundOnAdd;
+                case "groupSwitched":
+                    return _stopBackgroundSoundOnGroupSwitch;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPopupClosed()
         {
-            if(StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null 
-                && ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                || (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            if (ShouldStopBackgroundSound())
             {
                 _slotSoundController.PlayBackgroundSound();
             }
